The static sounds in the sound demo are meant to start from slightly different random points so they do not all play in lockstep. This works on the first load, but not when the "StaticSounds" checkbox is switched back on during play. The tick that makes the sounds visible also tries to set the start time, but their channels probably do not exist yet, and the pass is marked done anyway. The random offset should apply every time the static sounds become visible. Hiding them should still take effect at once.

Today, handling of the static sounds is split between PostCreated and Tick. PostCreated walks Map.Instance.Children and sets Visible on every child tagged "StaticSound" to staticSoundsVisible. It also sets needUpdateStaticSounds to true. On the next Tick the flag triggers one more walk. That walk sets Visible again and, for each visible object, gives every MapObjectAttachedSound whose Channel is not null a Channel.Time of World.Instance.Random.NextFloat() * .1f. The flag is then cleared. The checkbox handler only updates staticSoundsVisible and raises the flag, so a toggle produces exactly one such pass on the following tick.

The weakness is in the order of events. At startup the objects were already made visible in PostCreated, so by the first tick their attached sounds have probably had a chance to create channels. The Channel != null test then passes and the offset is applied. On a toggle, Visible is set to true and Channel is read within the same loop body. A sound that was hidden a moment ago probably has no channel yet, so the test fails silently and nothing is offset. needUpdateStaticSounds is still cleared, and nothing retries later. So the offset feature works on load and quietly stops working after the user turns the static sounds off and on again.

Take one example. The map loads with staticSoundsVisible true. PostCreated shows the objects, the first tick finds channels, and each gets a time somewhere in [0, 0.1). The user then unchecks and rechecks the box. On the tick after the recheck, every object goes from hidden to visible and the time loop runs straight away, but every Channel is probably null. No Time is written and the flag drops to false. The sounds start together from zero, which is exactly what the comment about random start times says should not happen.

I want the same two-step order on a toggle that startup already gets by accident: visibility first, start time one tick later. I'll split the pass in two. The visibility pass stays driven by needUpdateStaticSounds, so the public field and the handler's "applied on the next tick, not here" comment keep their meaning. After it runs, a second private flag, needUpdateStaticSoundsTime, is set to staticSoundsVisible. On a later tick where no visibility pass is pending, the time pass runs over the visible tagged objects and clears that flag.

An obvious alternative is to keep one loop and simply not clear needUpdateStaticSounds until a channel shows up. That would rewrite Visible on every tick while waiting. Worse, it would never finish if the sound driver never creates channels, so the scan would run every tick forever. Another option is to set the time inside the checkbox handler. That has the same problem, only earlier, because visibility is not even applied there. A one-tick deferral keeps each pass bounded to a single run per change.

The two walks over Map.Instance.Children are now needed in three spots: PostCreated, the visibility step in Tick, and the time step. I'll pull them into two small private methods, UpdateStaticSoundsVisible and UpdateStaticSoundsTime. PostCreated calls the first in place of its own copy. The comment warning that tagged children are cast directly to MapObject moves into that helper, and the comment about the [0, 0.1) range moves into the time helper unchanged. The time helper skips objects whose Visible is false, matching the old "if( mapObject.Visible )" test.

There are a few edge cases. If the user hides the sounds while a time pass is pending, the next tick runs the visibility pass, because it is checked first. It sets needUpdateStaticSoundsTime to false since staticSoundsVisible is now false, so no offset is written to hidden sounds. If the user toggles twice before a tick, only the final state matters, as before. If a channel is still null one tick later, that sound is skipped, just as it is today. I am relying on channels probably being created within a tick of becoming visible, which the startup path already suggests. Startup now shows the objects in PostCreated, repeats the visibility pass on the first tick, and sets the time on the second tick instead of the first. That is a one-tick shift nobody should notice, and the PostCreated comment that promises a time pass on the first tick has to be reworded to say it follows on the tick after.

Nothing outside the static sounds changes. The moving sound lookup, its pitch update and its per-tick Visible write stay as they are. The serialized fields keep their names and meanings, so saved maps load the same. Code that drives the checkboxes from outside, such as setting "MovingSound" to checked on the terminal, sees no difference.

A test should pin down both halves of the toggle. With the static sounds hidden, set the checkbox to checked and run one tick: every tagged object should be visible, and no Channel.Time should be written on that tick. Run a second tick: every visible sound with a channel should now have a Time in [0, 0.1). A second test should check the box, then uncheck it before the second tick. It should confirm the objects end up hidden and that no time pass runs on them afterwards.

Running the earlier example under the new code, the recheck tick makes every object visible and sets needUpdateStaticSoundsTime to true. On the next tick the channels probably exist, each gets its random Time, and the flag goes back to false. The toggled sounds start staggered again, just as they do after a fresh load.

@@ -21,6 +21,9 @@
 		public float movingSoundPitch;
 
 		public bool needUpdateStaticSounds;
+		// Set by the visibility pass when the static sounds were made visible. The start time is
+		// applied one tick later, once their channels have probably been created.
+		bool needUpdateStaticSoundsTime;
 
 		public Terminal_Main( GameGuiObject ownerEntity )
 			: base( ownerEntity )
@@ -46,7 +49,8 @@
 			if( movingSoundPitch == 0 )
 				movingSoundPitch = 1;
 
-			// Forces one visibility and time pass for the static sounds on the first tick.
+			// Forces one visibility pass for the static sounds on the first tick; the time pass
+			// follows on the tick after it.
 			needUpdateStaticSounds = true;
 
 			//gui
@@ -80,16 +84,7 @@
 			Owner.MainControl.Controls[ "Driver" ].Text = driverText;
 
 			//update StaticSound_ objects visible
-			foreach( Engine.EntitySystem.Entity child in Map.Instance.Children )
-			{
-				// Children tagged "StaticSound" are cast directly to MapObject, so the tag must
-				// only be placed on map objects.
-				if( child.TextUserData == "StaticSound" )
-				{
-					MapObject mapObject = (MapObject)child;
-					mapObject.Visible = staticSoundsVisible;
-				}
-			}
+			UpdateStaticSoundsVisible();
 
 		}
 
@@ -117,35 +112,62 @@
 				if( needUpdateStaticSounds )
 				{
 					//update visible of StaticSound_ objects
-					foreach( Engine.EntitySystem.Entity child in Map.Instance.Children )
-					{
-						if( child.TextUserData == "StaticSound" )
-						{
-							MapObject mapObject = (MapObject)child;
-							mapObject.Visible = staticSoundsVisible;
-							if( mapObject.Visible )
-							{
-								//update time
-								foreach( MapObjectAttachedObject attachedObject in mapObject.AttachedObjects )
-								{
-									MapObjectAttachedSound sound = attachedObject as MapObjectAttachedSound;
-									if( sound != null )
-									{
-										// Each channel gets a random start time in [0, 0.1) so the
-										// static sounds do not all start from the same point.
-										if( sound.Channel != null )
-											sound.Channel.Time = World.Instance.Random.NextFloat() * .1f;
-									}
-								}
-							}
-						}
-					}
+					UpdateStaticSoundsVisible();
 
 					// Cleared so this pass runs once per checkbox change.
 					needUpdateStaticSounds = false;
+
+					// Channels of sounds that were just made visible probably do not exist yet,
+					// so the start time is set on the next tick. Hiding the sounds cancels a
+					// pending time pass.
+					needUpdateStaticSoundsTime = staticSoundsVisible;
+				}
+				else if( needUpdateStaticSoundsTime )
+				{
+					//update time of StaticSound_ objects
+					UpdateStaticSoundsTime();
+					needUpdateStaticSoundsTime = false;
 				}
 			}
 
 		}
+
+		void UpdateStaticSoundsVisible()
+		{
+			foreach( Engine.EntitySystem.Entity child in Map.Instance.Children )
+			{
+				// Children tagged "StaticSound" are cast directly to MapObject, so the tag must
+				// only be placed on map objects.
+				if( child.TextUserData == "StaticSound" )
+				{
+					MapObject mapObject = (MapObject)child;
+					mapObject.Visible = staticSoundsVisible;
+				}
+			}
+		}
+
+		void UpdateStaticSoundsTime()
+		{
+			foreach( Engine.EntitySystem.Entity child in Map.Instance.Children )
+			{
+				if( child.TextUserData == "StaticSound" )
+				{
+					MapObject mapObject = (MapObject)child;
+					if( !mapObject.Visible )
+						continue;
+					foreach( MapObjectAttachedObject attachedObject in mapObject.AttachedObjects )
+					{
+						MapObjectAttachedSound sound = attachedObject as MapObjectAttachedSound;
+						if( sound != null )
+						{
+							// Each channel gets a random start time in [0, 0.1) so the
+							// static sounds do not all start from the same point.
+							if( sound.Channel != null )
+								sound.Channel.Time = World.Instance.Random.NextFloat() * .1f;
+						}
+					}
+				}
+			}
+		}
 	}
 }
